The rope simulation in VerletRope is harder to read and change than it should be. Whenever a point moves, the code takes a copy of the segment, modifies it and stores it back, and that ritual is repeated in the integration step, the constraint pass and the pinning of the ends. Forgetting one store silently loses the movement. Please simplify this so that each point is updated directly where it lives and the physics rules stand out. The rope must behave exactly as it does now for every size, attached or detached, and its public interface must stay the same.

The root of the awkwardness is the pairing of two types. RopeSegment is a struct, and the segments sit in a List of that struct. The list indexer returns a value, so a statement that assigns to currentPos through it does not compile. Each method that moves a point therefore takes a local copy, changes the copy and assigns the copy back to its slot.

That pattern appears in Simulate once, in Constrain in all three branches, and in SetFirstAndLastSegmentPosition for both ends. None of those stores says anything about ropes. Worse, the compiler is content if one is missing: the local changes, the list does not, and the rope is only subtly wrong. In Constrain the bookkeeping takes as many lines as the corrections, which hides the one interesting thing there, namely which of the two points gives way.

The smallest cure is to hold the segments in an array. An array element is a variable, so a field of segments[i] can be assigned directly and a mutating method can be called on it in place. The struct stays a struct, the points remain contiguous in memory, and all the write-backs disappear because there is no copy to write back.

I consider turning RopeSegment into a class and keeping the list. That also permits direct assignment, but SetSize creates a new segment for every point, so each resize would then allocate one object per point. KappaToSwing calls RefreshRopeSize on the grapple, probably repeatedly while the swing lasts, so that is a poor trade. Another option is a small helper that wraps the copy and the store. It shortens the callers but keeps the cause alive, and any later method could bypass it.

The same concern about resizing shapes how SetSize obtains its storage. Today it clears the list, which keeps the existing buffer. Creating a fresh array on every call would be a step backwards, so I use Array.Resize, which leaves the array alone when the requested length equals the current one. It also accepts a null reference, so the constructor needs no separate initialisation before it calls SetSize. A resize to another length does allocate and copies the old entries across, but the loop that follows overwrites every index, so no stale point survives.

One difference between the containers needs care. If value is negative, the floored count is negative, the present loop never runs and the list is simply empty. With a size of -1 and a segment length of 0.35 the count is floor(-2.857), which is -3. An array cannot have that length, and Array.Resize throws for it. Clamping the count at zero keeps the present outcome, an empty rope, which the pinning method already treats as having nothing to pin.

The integration step deserves to be a method on the segment itself. It touches only currentPos, oldPos and a displacement, and it is the definition of what that pair of positions means. Simulate then computes the gravity displacement once, since it depends only on parameters.gravity and fdt and is the same for every point, and asks each element to advance. The method mutates the struct, so calling it on a copy would bring the old trap back; a short summary on the method says so.

A worked case for integration: take gravity 3, a step of 0.02, a point at (1, 2) and a previous position of (1, 2.1). The present lines compute a velocity of (0, -0.1), store (1, 2) as the old position, move to (1, 1.9) and then apply a gravity displacement of -0.06, ending at (1, 1.84). The new method does the additions in the same order with the same displacement, so it also ends at (1, 1.84) with (1, 2) as the old position.

For the constraint, take a rest length of 0.35 and an interior pair at (0, 0) and (0.5, 0). The delta is (-0.5, 0), the excess is 0.15 and the correction is (-0.15, 0). Halved, it moves the first point to (0.075, 0) and the second to (0.425, 0), which are 0.35 apart. Today both results travel through locals and are stored back; afterwards both are applied straight to the elements. If the pair is the first in the rope, only the second point moves, to (0.35, 0), in either form.

Direct access brings one hazard, which is reading a value after it has been altered. In Constrain both positions are read into delta before any branch writes, and correction is a local, so the order of the two updates in the shared branch cannot affect the result. Later pairs still see what earlier pairs moved within the same pass, exactly as they do now, because today each store happens before the loop advances.

I leave the order of the branches alone. In a rope of exactly two segments, index 0 is also segments.Length - 2, and the first branch wins, so the second point moves even when endPoint is set. It is tempting to tidy that into separate flags for the two pinned ends, but then the two-segment rope would behave differently, and the request is for the same rope. For the same reason I keep the division by segmentCount - 1 in SetSize as it stands, including its undefined spacing for a single segment.

The rest follows from the change of container. Draw and the loops read Length where they read Count, and the comment in Draw that speaks of a segment list has to speak of an array. The generic collections import serves only this list, so it goes as well. System, which supplies Array, is already imported. RopeVisual builds a rope through AttachedRope and then calls Detach, Draw and FixedUpdate, and no signature it relies on is touched.

A test should pin behaviour and not storage. With two transforms and a LineRenderer, it can build an attached rope, run a fixed number of steps, draw, and compare the renderer's positions with values recorded from the present code, within a small tolerance. It should repeat this after Detach, since that switches the last pair to the shared branch, and for a two-segment rope, where the branch order matters.

Resizing needs its own cases: growing, shrinking and keeping the same count should each leave the drawn point count equal to the floored quotient and the points spread from start to end with no leftovers. Size 3 with length 0.35 should draw 8 points. A size below one segment and a negative size should both draw zero points, and a physics step on either should pass without an exception. The negative case matters most, because it is the only one where the new storage would fail without the clamp.

@@ -8,7 +8,6 @@
  * segment length and constraint iterations.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class KappaGrappleProxy : KappaProxy, IKappaChronide
@@ -204,10 +203,23 @@
             currentPos = pos;
             oldPos = pos;
         }
+
+        /// <summary>
+        /// Advances the point by its implied velocity plus an extra displacement. The segment is
+        /// changed in place, so this must be called on the stored element, not on a copy.
+        /// </summary>
+        public void Integrate(Vector2 displacement)
+        {
+            Vector2 velocity = currentPos - oldPos;
+            oldPos = currentPos;
+            currentPos += velocity;
+            currentPos += displacement;
+        }
     }
 
     private LineRenderer lineRenderer;
-    private List<RopeSegment> segments;
+    // An array rather than a list, so that the segment structs can be modified in place.
+    private RopeSegment[] segments;
     private Transform startPoint;
     private Transform endPoint;
     private VerletRopeParameters parameters; // Private field to store parameters
@@ -232,8 +244,6 @@
         this.startPoint = startPoint;
         this.endPoint = endPoint;
 
-        this.segments = new List<RopeSegment>();
-
         SetSize(this.parameters.size);
     }
 
@@ -241,8 +251,10 @@
     {
         // The rope size is divided into whole segments, e.g. size 3 with length 0.35 gives
         // floor(8.57) = 8 segments.
-        int segmentCount = Mathf.FloorToInt(value / parameters.segmentLength);
-        segments.Clear();
+        // A negative size gives an empty rope.
+        int segmentCount = Mathf.Max(0, Mathf.FloorToInt(value / parameters.segmentLength));
+        // The array is kept when the count is unchanged; every entry is overwritten below.
+        Array.Resize(ref segments, segmentCount);
 
         // Without an end point the direction is zero, so every segment starts stacked on the start
         // point.
@@ -256,7 +268,7 @@
 
         for (int i = 0; i < segmentCount; i++)
         {
-            segments.Add(new RopeSegment(startPoint.position + normDirection * segmentLength * i));
+            segments[i] = new RopeSegment(startPoint.position + normDirection * segmentLength * i);
         }
     }
 
@@ -271,11 +283,11 @@
 
     public void Draw()
     {
-        // The line renderer's point count is reset each draw to match the segment list, which
-        // SetSize may have rebuilt.
-        var ropePositions = new Vector3[segments.Count];
-
-        for (int i = 0; i < segments.Count; i++)
+        // The line renderer's point count is reset each draw to match the segment array, which
+        // SetSize may have resized.
+        var ropePositions = new Vector3[segments.Length];
+
+        for (int i = 0; i < segments.Length; i++)
         {
             ropePositions[i] = segments[i].currentPos;
         }
@@ -292,20 +304,12 @@
 
     private void Simulate(float fdt)
     {
-        for (int i = 0; i < segments.Count; i++)
-        {
-            var segment = segments[i];
-
-            // Calculate and apply velocity
-            Vector2 velocity = segment.currentPos - segment.oldPos;
-            segment.oldPos = segment.currentPos;
-            segment.currentPos += velocity;
-
-            // Apply gravity (consider scaling for consistent behavior across varying deltaTime)
-            segment.currentPos += Vector2.down * parameters.gravity * fdt; // Scale by deltaTime for frame-rate independence
-
-            // Assign the modified struct back into the list
-            segments[i] = segment;
+        // Gravity moves every point by the same amount (consider scaling for consistent behavior across varying deltaTime)
+        Vector2 gravityStep = Vector2.down * parameters.gravity * fdt; // Scale by deltaTime for frame-rate independence
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i].Integrate(gravityStep);
         }
     }
 
@@ -324,12 +328,9 @@
 
     private void Constrain()
     {
-        for (int i = 0; i < segments.Count - 1; i++)
-        {
-            var firstSegment = segments[i];
-            var secondSegment = segments[i + 1];
-
-            Vector2 delta = firstSegment.currentPos - secondSegment.currentPos;
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            Vector2 delta = segments[i].currentPos - segments[i + 1].currentPos;
             // The excess over the rest length sets how far the points move, e.g. points 0.5 apart
             // with rest 0.35 give a correction of 0.15 along the line between them; a negative
             // value pushes them apart.
@@ -339,25 +340,20 @@
             // Move only the second segment when the first one is pinned to the start point
             if (i == 0)
             {
-                secondSegment.currentPos += correction;
-                segments[i + 1] = secondSegment;
+                segments[i + 1].currentPos += correction;
             }
             // Move only the first segment if the second is the last one and is attached to a fixed point
-            else if (i == segments.Count - 2 && endPoint != null)
+            else if (i == segments.Length - 2 && endPoint != null)
             {
-                firstSegment.currentPos -= correction;
-                segments[i] = firstSegment;
+                segments[i].currentPos -= correction;
             }
             // Distribute correction otherwise
             else
             {
                 correction *= 0.5f; // Distribute correction between both segments
 
-                firstSegment.currentPos -= correction;
-                segments[i] = firstSegment;
-
-                secondSegment.currentPos += correction;
-                segments[i + 1] = secondSegment;
+                segments[i].currentPos -= correction;
+                segments[i + 1].currentPos += correction;
             }
         }
     }
@@ -365,20 +361,16 @@
     private void SetFirstAndLastSegmentPosition()
     {
         // An empty rope, from a size smaller than one segment, has nothing to pin.
-        if (segments.Count == 0)
+        if (segments.Length == 0)
         {
             return;
         }
 
-        var firstSegment = segments[0];
-        firstSegment.currentPos = startPoint.position;
-        segments[0] = firstSegment;
+        segments[0].currentPos = startPoint.position;
 
         if (endPoint != null)
         {
-            var lastSegment = segments[segments.Count - 1];
-            lastSegment.currentPos = endPoint.position;
-            segments[segments.Count - 1] = lastSegment;
+            segments[segments.Length - 1].currentPos = endPoint.position;
         }
     }
 }
